A building inventory slot can only go from empty to filled. Once an item has received a card, it has no way to show the empty slot again, and passing no card to it fails instead of clearing it. Make an item able to start empty, be emptied in place and be filled again later, keeping the size and slot index it was created with. An empty item should report no card, without logging an error. Creating the same item again should reuse its card, not stack another on top. Filled items must otherwise behave as they do today.

The item carries an object for the empty look, `m_goEmpty`, but its use is one-way. `Create` switches it off as its first act, and neither `SetCardInfo` nor `GetCardInfo` has any notion of a slot without a card. So an item that has once held a card can only be given a different card. Taking a card out of a building slot means throwing the whole list item away and making another.

The obvious call for "there is no card here now" is `SetCardInfo( null )`, and today it breaks. The null goes straight into `m_cardFrame.SetCard`, and if that survives, `infoCard.isNewTag` on the next statement throws a null reference. `Create` with a null card has the same fault at its own `infoCard.isNewTag`, and by then it has already hidden the empty look and loaded a card object.

I want null to mean "empty slot" in both of those methods. That adds no new public entry point, and it gives meaning only to an argument that cannot succeed today. Callers that pass a real card are untouched. The signatures stay as they are, which matters because the popup creates deck slots with a scale of 0.45 and a slot index, and inventory entries with 0.38 and an index of -1.

Refilling is where the present shape gets in the way. `SetCardInfo` receives only a card, while the scale and slot index arrive only in `Create` and are forgotten when it returns. If an item starts out empty, its card object has not been loaded yet, so the first real card has to trigger the load with the right size and index. The item therefore has to remember both values, in `m_fScale` and `m_nSlotIndex`, and `Create` stores them before it decides anything else.

For emptying, I considered destroying the card object and loading a new one on the next fill. I prefer to hide it. A player may well empty a slot by clicking the card in it, and destroying an object inside its own click callback is asking for trouble. Hiding also avoids loading the prefab again each time a slot is swapped. The price is one inactive object per emptied slot, which is small for a list like this.

Hiding has one consequence that must not be missed: the hidden card frame still holds the last card it was given. If `GetCardInfo` kept reading `m_cardFrame.m_infoCard`, an emptied slot would report the card that has just left it. So emptiness needs its own flag, `m_bEmpty`, and `GetCardInfo` has to consult that before it looks at the frame. It returns null in that case, quietly, since an empty slot is now a normal state and not a mistake.

The flag is also what separates an empty item from one that was never set up. On an item that never went through `Create`, `m_bEmpty` is false and `m_cardFrame` is null, so both accessors still log the same errors as now. That is right, because such an item has no scale to work with, and a card loaded at scale zero would be invisible and puzzling. The order of checks in `SetCardInfo` keeps this true for a null card as well: the missing-frame error comes before the request to empty.

`Create` itself becomes short. It stores the two values, shows the empty look for a null card, and otherwise hands over to `_showCard`. Loading moves into `_loadCardFrame`, which reports whether it succeeded. There I also put the null check on `m_goCard` ahead of the `localPosition` assignment. At present the assignment comes first, so a failed load throws before the error message meant for it can be written. A load that fails now logs that message and stops, and loading can happen at a second moment, so the check has to work.

`_showCard` treats a fresh frame and an existing one differently. A fresh one goes through the same steps as today, including the hiding of the buff and arrow renderers and the click hookup at the end. An existing one is switched on again and given its scale, card, tag and index, and then it returns before the one-time work. I do not want to run `SetClick` twice on the same frame, since I would first have to check whether it replaces the handler or adds to it. Reactivation comes before `SetCard`, because the frame's own code probably expects to be active when it receives a card.

The same path settles a second call to `Create` on one item. Today each call loads another card object under the same parent and drops the reference to the earlier one, which stays there underneath. With the frame reused, a second call simply updates what is already in place, and the new scale and index take effect.

The equipped tag has two rules today and I keep both. `Create` shows it when the caller asks and the user owns the card, so that decision is made in `Create` and passed on as `bUseTag`. `SetCardInfo` shows it when `m_deck` is 1, and a refill of an empty slot follows that rule, because it arrives through the same method. The cost is a second `_isHave` lookup in `Create`, and only when the mark is requested. For an item that already shows a card, `SetCardInfo` with a real card still calls just `SetCard` and `SetNewAndUseTag`, without touching scale or index.

Take a deck slot made with `Create( cardA, 0.45f, false, 2 )`, followed by `SetCardInfo( null )` and `SetCardInfo( cardB )`, where `cardB.m_deck` is 1. Under the present lines the second call throws at `infoCard.isNewTag` at the latest, and `m_goEmpty` stays off. Under the new lines the second call hides the card, turns `m_goEmpty` on, and `GetCardInfo` gives null. The third turns `m_goEmpty` off, shows the same card object at scale (0.45, 0.45, 1) with index 2, and sets the equipped tag.

Now take `Create( null, 0.45f, false, 3 )`. Today it loads a card and then fails. With the change no card object is loaded at all, the empty look is on, and a later `SetCardInfo( cardA )` performs the load and ends with scale 0.45 and index 3. Emptying an item that is already empty does nothing, because that branch acts only on a real card.

A test should pin down both sequences, and also that `GetCardInfo` on an emptied item returns null without an error while an item that was never created still logs one. It should count the card objects under an item after two `Create` calls and expect one, and check that a click on a refilled card arrives exactly once. One thing still has to be checked in the running game: that `MBCardFrame2` tolerates being switched off and on, for instance if it runs an animation that only starts when the card is first loaded.

@@ -11,6 +11,9 @@
 
 	private GameObject m_goCard;	//!< 카드 오브젝트
 	private MBCardFrame2 m_cardFrame;	//!< 카드 컴포넌트
+	private float m_fScale;	//!< 생성시 받은 카드 크기
+	private int m_nSlotIndex;	//!< 생성시 받은 슬롯 인덱스
+	private bool m_bEmpty;	//!< 빈 슬롯으로 표시 중인지 여부
 
 	public void RemoveListItem()
 	{
@@ -20,30 +23,74 @@
 	}
 
 	/// <summary>
-	/// 리스트 아이템 생성
+	/// 리스트 아이템 생성 (infoCard가 null이면 빈 슬롯으로 표시)
 	/// </summary>
 	public void Create( MBInfoCard infoCard, float fScale, bool bEquipCardMark, int nSlotIndex )
 	{
+		// Kept on the item because an empty slot is filled again through SetCardInfo, which is
+		// given neither value.
+		m_fScale = fScale;
+		m_nSlotIndex = nSlotIndex;
+
+		if (null == infoCard)
+		{
+			_showEmpty();
+			return;
+		}
+
+		// The equipped tag shows only when the caller asks for it and the user actually owns this
+		// card.
+		_showCard( infoCard, bEquipCardMark && _isHave( infoCard ) );
+	}
+
+	/// <summary>
+	/// 카드 오브젝트 로드
+	/// </summary>
+	/// <returns>카드를 사용할 수 있으면 true</returns>
+	private bool _loadCardFrame()
+	{
+		m_goCard = MBUtil.LoadCardPrefab<MBCardFrame2>( gameObject, false, 0, 0 );
+		if (null == m_goCard)
+		{
+			Debug.LogError( "MBUIBuildingInvenListItem::Init(), null == m_goCard" );
+			return false;
+		}
+		m_goCard.transform.localPosition = Vector3.zero;
+
+		m_cardFrame = m_goCard.GetComponent<MBCardFrame2>();
+		if (null == m_cardFrame)
+		{
+			Debug.LogError( "MBUIBuildingInvenListItem::Init(), null == m_cardFrame" );
+			return false;
+		}
+
+		m_cardFrame.SetButtonAndDrag( true );
+		return true;
+	}
+
+	/// <summary>
+	/// 슬롯에 카드 표시 (카드 오브젝트가 없으면 로드하고, 있으면 다시 사용한다.)
+	/// </summary>
+	private void _showCard( MBInfoCard infoCard, bool bUseTag )
+	{
 		m_goEmpty.SetActive( false );
-		m_goCard = MBUtil.LoadCardPrefab<MBCardFrame2>( gameObject, false, 0, 0 );
-		m_goCard.transform.localPosition = Vector3.zero;
-		if (null == m_goCard)
-		{
-			Debug.LogError( "MBUIBuildingInvenListItem::Init(), null == m_goCard" );
-			return;
-		}
+		m_bEmpty = false;
+
+		bool bNewFrame = (null == m_cardFrame);
+		if (bNewFrame)
+		{
+			if (false == _loadCardFrame())
+				return;
+		}
+		else
+		{
+			// A card hidden by _showEmpty is switched on before it receives its new card.
+			m_goCard.SetActive( true );
+		}
+
 		// Z stays 1 so only the on-screen size changes; equipped items use 0.45 and inventory
 		// items 0.38.
-		m_goCard.transform.localScale = new Vector3( fScale, fScale, 1 );
-
-		m_cardFrame = m_goCard.GetComponent<MBCardFrame2>();
-		if (null == m_cardFrame)
-		{
-			Debug.LogError( "MBUIBuildingInvenListItem::Init(), null == m_cardFrame" );
-			return;
-		}
-
-		m_cardFrame.SetButtonAndDrag( true );
+		m_goCard.transform.localScale = new Vector3( m_fScale, m_fScale, 1 );
 
 		// 카드 셋팅
 		bool bHave = _isHave( infoCard );
@@ -54,10 +101,12 @@
 
 		// 기본 셋팅
 		m_goUse.SetActive( false );
-		// The equipped tag shows only when the caller asks for it and the user actually owns this
-		// card.
-		m_cardFrame.SetNewAndUseTag( infoCard.isNewTag, bEquipCardMark && bHave );
-		m_cardFrame.SetSlotIdx( nSlotIndex );
+		m_cardFrame.SetNewAndUseTag( infoCard.isNewTag, bUseTag );
+		m_cardFrame.SetSlotIdx( m_nSlotIndex );
+
+		// The rest is done once per card object; a reused card already has it.
+		if (false == bNewFrame)
+			return;
 
 		// Buff and arrow renderers are hidden because this list shows only the card face, not
 		// deck-screen effects.
@@ -71,6 +120,23 @@
 			};
 
 		m_cardFrame.SetClick( action );
+	}
+
+	/// <summary>
+	/// 빈 슬롯으로 표시
+	/// </summary>
+	private void _showEmpty()
+	{
+		// Hidden, not destroyed, so a slot can be emptied from its own card's click and filled
+		// again without another load.
+		if (null != m_goCard)
+		{
+			m_goCard.SetActive( false );
+		}
+
+		m_goUse.SetActive( false );
+		m_goEmpty.SetActive( true );
+		m_bEmpty = true;
 	}
 
 	/// <summary>
@@ -99,9 +165,15 @@
 	/// <summary>
 	/// 현재 카드 정보 얻어오기
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>빈 슬롯이면 null</returns>
 	public MBInfoCard GetCardInfo()
 	{
+		// The hidden card frame still holds the last card it was given.
+		if (m_bEmpty)
+		{
+			return null;
+		}
+
 		if (null == m_cardFrame)
 		{
 			Debug.LogError( "MBUIBuildingInvenListItem::GetCardInfo(), null == m_cardFrame" );
@@ -111,13 +183,28 @@
 	}
 
 	/// <summary>
-	/// 카드 정보 셋팅하기
+	/// 카드 정보 셋팅하기 (infoCard가 null이면 빈 슬롯으로 표시)
 	/// </summary>
 	public void SetCardInfo( MBInfoCard infoCard )
 	{
+		if (m_bEmpty)
+		{
+			if (null != infoCard)
+			{
+				_showCard( infoCard, 1 == infoCard.m_deck );
+			}
+			return;
+		}
+
 		if (null == m_cardFrame)
 		{
 			Debug.LogError( "MBUIBuildingInvenListItem::SetCardInfo(), null == m_cardFrame" );
+			return;
+		}
+
+		if (null == infoCard)
+		{
+			_showEmpty();
 			return;
 		}
 
